In the lab pass each finalist is measured exactly once, and that single run replaces its quick score and decides its place in the ranking. A brief network dropout during that one session can push the strongest config down, or let a lucky one win. Callers should be able to ask for the finalists to be measured several times, within a sensible upper limit, and have each ranked on its typical run rather than a single one. Progress must still move forward within the same range. Callers that ask for nothing special must get today's behaviour.

The lab pass walks the finalist list once. For each entry it runs one session, and the outcome goes straight into labByFile[file], over the quick result stored there earlier. The comment beside that assignment says it plainly: a finalist is ranked on its lab score alone. So the final order, and with it the recommended config, rests on one sample per finalist.

That is thin ground for a network measurement. If connectivity drops for a few seconds while finalist A is running, A carries that bad result into the ranking, and nothing in the loop gives it a second chance. The opposite also holds: a config that happens to hit a good moment keeps its flattering score. The quick result can't help, because it is overwritten.

What I want is an opt-in number of lab rounds on RunAllAsync. I put it last in the parameter list, as an optional labRounds with a default of 1, after stepProgress. The view model holds a ZapretConfigBenchmark, and the tests call RunAllAsync directly, so existing calls have to keep compiling and behaving as they do. A trailing optional parameter manages that without a second overload.

With several results per finalist I need one to represent it. Averaging would mean building a new StandardBenchmarkResult out of the fields of several others, and I would have to decide how each figure combines. Keeping the best run would reward luck, and keeping the worst would punish a single dropout, which is the very problem I am solving. The median avoids all of that: sort the runs with BenchmarkScoring.Compare, take the middle one, and hand on a result that was really measured, so the figures shown for a finalist belong to one session.

For the sort I reuse the swapped-argument comparer idiom that the finalist selection already relies on, so the strongest run comes first, and PickMedianRun returns the element at Count / 2. With one run that is index 0, the run itself. With three it is index 1, the true middle. With two it is also index 1, the weaker of the pair, and with four it is index 2, the weaker of the two middle runs. Leaning to the weaker side for even counts seems right when the aim is a config that works dependably.

The order of the runs matters as much as their number. Measuring A three times back to back would let one dropout spoil all three runs. I go over the whole finalist list once per round instead, so the runs of one config are spread out in time. I keep a single flat loop over step, from 0 up to finalists.Count * labRounds, and derive the finalist index as step % finalists.Count. The loop body then stays almost as it is, and the cancellation check still runs before every session.

Take finalists A and B, where A's first lab session falls into a dropout and everything afterwards is healthy. Under the present lines A is measured once, scores badly, and B ranks above it. With labRounds set to 3 the order becomes A, B, A, B, A, B. A's list holds one bad run and two good ones, the sort puts the bad one last, and index 1 is a good run. A is then compared with B on what it usually does.

Progress needs care, because Current is computed as totalConfigs - finalists.Count + i and is meant to stay below the total until the closing report. With 10 configs and 6 finalists it runs from 4 to 9 today. Adding the raw step with three rounds would take it to 4 + 17 = 21 out of 10. Dividing the step by labRounds keeps the tail the same length: steps 0 to 17 give 4, 4, 4, 5 and so on up to 9. It never goes backwards within the lab pass and never passes 9. With one round the division changes nothing.

The text counter is a different matter. It shows i + 1 of finalists.Count, and if I left it alone it would start again at 1 in every round and look as though the run had restarted. I count steps there instead, so three rounds over six finalists read 1 to 18 of 18, while a single round still reads 1 to 6 of 6. No new message text is needed.

The value also needs limits. Zero rounds would leave a finalist with no runs at all, and PickMedianRun would then fail on an empty list with an unhelpful error. A very large number would keep the launcher restarting for a long time. I reject anything outside 1 to 5 with an ArgumentOutOfRangeException, ahead of the existing checks and so before any process is started. The upper bound is a public MaxLabRounds, so a settings screen can respect it. Throwing is better than silently clamping, because a caller who asks for 50 should learn that it will not happen.

EstimatedSecondsPerVariant stays at 28. Whoever turns it into a time estimate probably multiplies it by the config count, and changing it would shift that figure for callers who never use extra rounds. It does not know about additional rounds, though, so I say so in its comment. If the view model later offers the option, its estimate still has to be checked. A failed session probably comes back as a poor result rather than an exception; if so, it simply counts as one bad run and the median absorbs it.

Tests should pin down the default first: one lab session per finalist, with the same ranking and progress values as now. With three rounds and 10 configs, Current must go from 4 to 9 without decreasing during the lab pass, and the text counter must end at 18 of 18. Values 0 and 6 must throw before anything starts, while 1 and 5 are accepted. The median deserves cases for one, two and three runs, including one where the bad run comes first, to show that the order of measurement does not influence the choice.

@@ -3,9 +3,10 @@
  * connectivity while it runs. RunAllAsync makes two passes: a quick pass over every config against
  * a reduced target set, then a lab pass that re-tests only the top-scoring finalists against all
  * targets. Every measurement goes through RunOneSessionAsync, which restarts the launcher with one
- * config, waits for it to settle and hands the targets to a shared tester. Non-finalists keep
- * their quick score and finalists take their lab score. The best config is chosen only among the
- * finalists.
+ * config, waits for it to settle and hands the targets to a shared tester. The lab pass can go
+ * round the finalists several times, in which case each one is represented by its median lab run.
+ * Non-finalists keep their quick score and finalists take their lab score. The best config is
+ * chosen only among the finalists.
  */
 using GarteRio.App.Models;
 using GarteRio.Text;
@@ -34,16 +35,40 @@
     /// target count.
     /// </summary>
     const int FinalistLimit = 6;
+    /// <summary>
+    /// How many times the lab pass measures each finalist unless the caller asks for more.
+    /// </summary>
+    public const int DefaultLabRounds = 1;
+    /// <summary>
+    /// Upper bound for lab rounds. Every round runs one more session per finalist, so the length
+    /// of the lab pass grows in step with it.
+    /// </summary>
+    public const int MaxLabRounds = 5;
+    /// <summary>
+    /// Takes no account of lab rounds beyond the default one.
+    /// </summary>
     public const int EstimatedSecondsPerVariant = 28;
 
+    /// <summary>
+    /// Runs both passes and returns the best config with the full ranking. The lab pass measures
+    /// every finalist <paramref name="labRounds"/> times and ranks it on the median run, so that a
+    /// single unlucky or lucky session does not decide its place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="labRounds"/> is below 1 or above <see cref="MaxLabRounds"/>.
+    /// </exception>
     public async Task<(string? BestConfig, IReadOnlyList<ZapretConfigRankItem> Ranking)> RunAllAsync(
         string engineRoot,
         IReadOnlyList<ZapretTarget> targets,
         IProgress<string> progress,
         CancellationToken cancellationToken,
-        IProgress<BenchmarkProgressReport>? stepProgress = null)
+        IProgress<BenchmarkProgressReport>? stepProgress = null,
+        int labRounds = DefaultLabRounds)
     {
-        // Both checks run before any process is started, so failing here leaves nothing to stop.
+        // All checks run before any process is started, so failing here leaves nothing to stop.
+        if (labRounds < 1 || labRounds > MaxLabRounds)
+            throw new ArgumentOutOfRangeException(nameof(labRounds));
+
         if (!ToolProbe.IsAvailable)
             throw new InvalidOperationException(StringTable.LabAdminRequired);
 
@@ -118,31 +143,44 @@
             labByFile[file] = quick;
         }
 
-        for (var i = 0; i < finalists.Count; i++)
-        {
+        // Each round goes over the whole finalist list instead of repeating one config back to
+        // back, so a short network dropout does not spoil every run of the same finalist.
+        var labSteps = finalists.Count * labRounds;
+        var labRuns = finalists
+            .Select(_ => new List<StandardBenchmarkResult>(labRounds))
+            .ToList();
+
+        for (var step = 0; step < labSteps; step++)
+        {
+            var i = step % finalists.Count;
             cancellationToken.ThrowIfCancellationRequested();
 
             var (file, variantIndex) = finalists[i];
             var variantName = DpiVariantListHelper.FormatVariantSummary(file, variantIndex);
 
             // Lab steps are counted as the tail of the config count: with 10 configs and 6
-            // finalists the reports run from 4 to 9, then the final report gives 10.
+            // finalists the reports run from 4 to 9, then the final report gives 10. Extra rounds
+            // share the same tail, so the value then advances once every labRounds steps.
             stepProgress?.Report(new BenchmarkProgressReport
             {
-                Current = totalConfigs - finalists.Count + i,
+                Current = totalConfigs - finalists.Count + step / labRounds,
                 Total = totalConfigs,
                 Message = StringTable.LabFinalistsPicked + variantName + StringTable.Ellipsis
             });
 
-            progress.Report($"{StringTable.LabFinalistsPicked}{variantName}{StringTable.CounterOpen}{i + 1}{StringTable.CounterOf}{finalists.Count}{StringTable.LabVariantPingStart}");
+            // Counts sessions over all rounds, so the counter does not start again in each round.
+            progress.Report($"{StringTable.LabFinalistsPicked}{variantName}{StringTable.CounterOpen}{step + 1}{StringTable.CounterOf}{labSteps}{StringTable.LabVariantPingStart}");
 
             var result = await RunOneSessionAsync(
                 engineRoot, file, targets, LabTimeoutMs, 3, progress,
                 cancellationToken).ConfigureAwait(false);
 
-            // Replaces the quick result, so a finalist is ranked on its lab score alone.
-            labByFile[file] = result;
-        }
+            labRuns[i].Add(result);
+        }
+
+        // Replaces the quick results, so a finalist is ranked on its lab score alone.
+        for (var i = 0; i < finalists.Count; i++)
+            labByFile[finalists[i].File] = PickMedianRun(labRuns[i]);
 
         var finalistNames = new HashSet<string>(finalists.Select(f => f.File), StringComparer.OrdinalIgnoreCase);
 
@@ -239,6 +277,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns one of the measured runs as it is, never a blend of several, so the figures shown
+    /// for a finalist always come from a single session. An even number of runs has two middle
+    /// ones, and the weaker of them is taken.
+    /// </summary>
+    static StandardBenchmarkResult PickMedianRun(IReadOnlyList<StandardBenchmarkResult> runs)
+    {
+        // The arguments are swapped as in the finalist sort, so the strongest run comes first.
+        var ordered = runs
+            .OrderBy(r => r, Comparer<StandardBenchmarkResult>.Create((a, b) =>
+                BenchmarkScoring.Compare(b, a)))
+            .ToList();
+
+        return ordered[ordered.Count / 2];
+    }
+
     static IReadOnlyList<ZapretTarget> SelectQuickTargets(IReadOnlyList<ZapretTarget> targets)
     {
         var core = targets.Where(t => BenchmarkScoring.IsQuickBenchmarkTarget(t.Name)).ToList();
